Of everything the task dialog keeps in its text slots, only the first extra text can be read back. The second and third extra texts, the XAML file and the dictionary key are stored, but nothing can retrieve them. A caller or test that wants to check what a dialog will show with its XAML content has no way to ask. Please make every one of these settings readable in the same way as the first extra text, and add a way to ask whether a XAML file is set. Show must behave exactly as it does today.

The task dialog keeps six std::wstring slots, and TaskDialogText maps a slot number to its address. Slots 0, 1 and 2 sit at +108, +136 and +164 and hold the three extra texts. Slots 3 and 4 sit at +196 and +224 and hold the XAML file and the dictionary key. Slot 5 at +252 is a spare. SetTaskDialogText writes any slot, and it tidies the slot when the value is null. Every setter goes through it: SetExtraText1 to SetExtraText3 for slots 0 to 2, and SetXamlFile for slots 3 and 4.

Reading back is lopsided. GetExtraText1 is the only getter, and it returns StringCharAt(TaskDialogText(c, 0), 0U), the character buffer of slot 0. Slots 1 to 4 can be written but have no getter. The only code that reads the XAML slots is ShowManagedTaskDialog, and it reaches into the raw slot addresses itself. It asks IsStringEmpty on slot 3, then builds managed strings from StringCharAt on slots 3 and 4.

The gap is the missing getters. The storage, the slot layout and the setters are all already there. The missing piece is the same read path that slot 0 already has. The program's tests already set all three extra texts and a XAML file on one dialog. The only value they can check afterwards is the first extra text. The XAML file and key are only observable by showing the dialog, and the second and third extra texts are not observable at all.

My plan is a small private helper, GetTaskDialogText(c, slot). It is the read-side twin of SetTaskDialogText and returns StringCharAt(TaskDialogText(c, slot), 0U). GetExtraText1 becomes a call to it with slot 0, and its result is unchanged. GetExtraText2 and GetExtraText3 call it with slots 1 and 2. GetXamlFile and GetXamlDictionaryKey call it with slots 3 and 4. HasXamlFile answers !IsStringEmpty(TaskDialogText(c, 3)), which is the exact test ShowManagedTaskDialog already uses.

I considered other shapes. One is a public getter that takes a slot number, mirroring the private TaskDialogText. That would expose the slot numbering, which is only a layout detail of this class, and it would make the spare slot reachable from outside. Named getters keep the public surface the same shape as the setters: one name per meaning, matching what callers already use.

Another option is to return null when a slot is empty. That would break the pattern of GetExtraText1, which today hands back the buffer of an empty string when nothing was set. I keep the new getters consistent with it. Whether a XAML file is set is answered by HasXamlFile, not by a null pointer, so callers do not need to compare against null.

HasXamlFile returns bool. Other bool-returning members here, such as the OnDialogNotification overloads, carry [return: MarshalAs(UnmanagedType.U1)], and I give it the same attribute. The new getters return char*, like GetExtraText1, and take AdImpTaskDialog*, like the setters. They are internal static in the same partial class.

ShowManagedTaskDialog should use the new members instead of its own slot arithmetic. Its condition becomes HasXamlFile(c), and the two strings come from new string(GetXamlFile(c)) and new string(GetXamlDictionaryKey(c)). Each replacement expands to the same expression the method evaluates today. That gives three guarantees:

- The XamlFile and XamlDictionaryKey handed to the managed dialog are unchanged.
- The key is still copied only when the file is non-empty.
- When the key is empty but the file is set, XamlDictionaryKey still becomes an empty string, as before.

Show's behaviour does not move, and the dialog and its getters now read the slots one way.

Two comments become out of date. The summary on TaskDialogText names only the setters for the first three slots, and it should name the read side as well. The summary on SetXamlFile says the file and key are kept for Show; it should say they can also be read back. The remark that the key/value pairs are not kept stays true and stays in place. The spare slot also stays as it is: nothing but ConstructTaskDialog and DestroyTaskDialog writes it, nothing reads it, and this change gives it no meaning.

Here is an example. A caller calls SetExtraText2(&d, "Two") and SetXamlFile(&d, "Page.xaml", "Root", null, 0). Today slot 1 holds "Two" and slots 3 and 4 hold "Page.xaml" and "Root", but slot 1 has no read path at all and slots 3 and 4 are read only by showing the dialog. Afterwards, GetExtraText2(&d) returns the buffer holding "Two", GetXamlFile(&d) the buffer holding "Page.xaml", GetXamlDictionaryKey(&d) the buffer holding "Root", and HasXamlFile(&d) is true.

The second example is SetXamlFile(&d, null, null, null, 0). SetTaskDialogText tidies slots 3 and 4, so HasXamlFile(&d) is false. GetXamlFile(&d) returns whatever StringCharAt gives for a tidied string, which is probably the terminator of an empty buffer, just as GetExtraText1 does after SetExtraText1(&d, null).

There are edge cases around the dialog's lifetime. After DestroyTaskDialog, all six slots are tidied. The getters then read empty strings, the same as GetExtraText1 does now, and HasXamlFile is false. Before ConstructTaskDialog, the slots are not constructed and no getter is valid. That is also true of GetExtraText1 today, so I add no guard that the existing getter lacks.

The returned pointers point into the std::wstring buffers. Like GetExtraText1's result, they are invalidated by the next setter on that slot or by DestroyTaskDialog. I follow the existing contract and do not copy.

Outside this file there is probably more to do. The wrapper layer forwards SetExtraText1 to SetExtraText3 and Show from AdTaskDialog* to the AdImpTaskDialog. It will likely want matching forwarders for the new getters before code that only holds the public wrapper can reach them. That can follow separately, because nothing here depends on it.

Tests should pin several things down:

- After setting three distinct extra texts, GetExtraText1, GetExtraText2 and GetExtraText3 each return their own text and not a neighbour's. A mix-up in the slot offsets would show up here.
- After SetXamlFile with a file and a key, GetXamlFile and GetXamlDictionaryKey return them and HasXamlFile is true.
- Clearing the file with null makes HasXamlFile false.
- After DestroyTaskDialog, every getter reads an empty string.

@@ -20,8 +20,9 @@
     internal static char* kLoginReminderBalloon = (char*)Marshal.StringToHGlobalUni("LoginReminderBalloon");
 
     /// <summary>
-    /// The six std::wstring slots of the task dialog: the three further texts (SetExtraText1, SetExtraText2, SetExtraText3) at
-    /// +108, +136 and +164, the XAML file and dictionary key at +196 and +224, and a spare at +252.
+    /// The six std::wstring slots of the task dialog: the three further texts (SetExtraText1, SetExtraText2, SetExtraText3,
+    /// read back with GetExtraText1, GetExtraText2, GetExtraText3) at +108, +136 and +164, the XAML file and dictionary key
+    /// (SetXamlFile, read back with GetXamlFile and GetXamlDictionaryKey) at +196 and +224, and a spare at +252.
     /// </summary>
     static std.wstring* TaskDialogText(AdImpTaskDialog* c, int slot) => (std.wstring*)((nint)c + (slot < 3 ? 108 + slot * 28 : 196 + (slot - 3) * 28));
 
@@ -37,6 +38,9 @@
         }
         return 1;
     }
+
+    /// <summary>The characters kept in a text slot; an empty string when nothing was set.</summary>
+    static char* GetTaskDialogText(AdImpTaskDialog* c, int slot) => StringCharAt(TaskDialogText(c, slot), 0U);
 
     static string TaskDialogString(char* value) => value == null ? null : new string(value);
 
@@ -91,10 +95,15 @@
 
     internal static int SetExtraText3(AdImpTaskDialog* c, char* pszVal) => SetTaskDialogText(c, 2, pszVal);
 
-    internal static char* GetExtraText1(AdImpTaskDialog* c) => StringCharAt(TaskDialogText(c, 0), 0U);
-
-    /// <summary>
-    /// Keeps the XAML file and the dictionary key for Show. The key/value pairs are not kept.
+    internal static char* GetExtraText1(AdImpTaskDialog* c) => GetTaskDialogText(c, 0);
+
+    internal static char* GetExtraText2(AdImpTaskDialog* c) => GetTaskDialogText(c, 1);
+
+    internal static char* GetExtraText3(AdImpTaskDialog* c) => GetTaskDialogText(c, 2);
+
+    /// <summary>
+    /// Keeps the XAML file and the dictionary key for Show; GetXamlFile and GetXamlDictionaryKey read them back.
+    /// The key/value pairs are not kept.
     /// </summary>
     internal static int SetXamlFile(AdImpTaskDialog* c, char* pszXamlFile, char* pszDictKey, TASKDIALOG_KEYVALUE* pKeyValues, int nKeyValues)
     {
@@ -102,6 +111,16 @@
         SetTaskDialogText(c, 4, pszDictKey);
         return 1;
     }
+
+    /// <summary>The XAML file kept by SetXamlFile; an empty string when none was set.</summary>
+    internal static char* GetXamlFile(AdImpTaskDialog* c) => GetTaskDialogText(c, 3);
+
+    /// <summary>The dictionary key kept by SetXamlFile; an empty string when none was set.</summary>
+    internal static char* GetXamlDictionaryKey(AdImpTaskDialog* c) => GetTaskDialogText(c, 4);
+
+    /// <summary>Whether a XAML file is set, in which case Show hands it and the dictionary key to the managed dialog.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasXamlFile(AdImpTaskDialog* c) => !IsStringEmpty(TaskDialogText(c, 3));
 
     internal static int Show(AdImpTaskDialog* c, HWND__* hParent) => Show(c, hParent, null, null);
 
@@ -144,10 +163,10 @@
         dialog.VerificationText = TaskDialogString(GetVerificationText(c));
         dialog.ExpandedControlText = TaskDialogString(*(char**)((nint)c + 72));
         dialog.CollapsedControlText = TaskDialogString(*(char**)((nint)c + 76));
-        if (!IsStringEmpty(TaskDialogText(c, 3)))
-        {
-            dialog.XamlFile = new string(StringCharAt(TaskDialogText(c, 3), 0U));
-            dialog.XamlDictionaryKey = new string(StringCharAt(TaskDialogText(c, 4), 0U));
+        if (HasXamlFile(c))
+        {
+            dialog.XamlFile = new string(GetXamlFile(c));
+            dialog.XamlDictionaryKey = new string(GetXamlDictionaryKey(c));
         }
         // TDF_USE_HICON_MAIN (2) and TDF_USE_HICON_FOOTER (4) say the icon fields hold handles.
         dialog.MainIcon = TaskDialogIconOf(c, GetMainIcon(c), (flags & 2) != 0, out dialog.CustomMainIcon);
